When nesting goes wrong on a raw sheathing board, `ParsedRawSheathingBoard` gives no clue why. An `Irregular` side-processing match does not say which designations caused it. An overfilled board only yields a negative available length, an outline distorted by projection onto the table plane passes silently, and reading `BPforTGCalc` too early ends in a bare `NullReferenceException`. Please make these situations traceable through the standard .NET trace output, with each message identifying the board. `BPforTGCalc` should instead throw an `InvalidOperationException` that explains the missing step. Lengths, match results and geometry must stay as they are.

The class condenses several decisions into plain values. `PartRawpartSideProcessingsMatch` ends in `Irregular`, `GetAvailableLength` returns a number, `SetContourCurvesAndBP` builds a profile, and `BPforTGCalc` hands out planes. None of these places reports anything, so someone looking at a wrong board has to attach a debugger to learn which input was responsible.

The match is the clearest case. The comment above the final return says that `Irregular` covers both undecidable pairs and real mismatches such as raw ("x","y") against part ("x","z"). Those causes call for different corrections: in one case a board has missing or identical designations, in the other the data of the two boards disagree. The enum value cannot tell them apart, and I do not want to add members to it, because other code probably switches on it.

So I add a private `DescribeSideProcessings` next to the getter. It asks the getter for the result and only explains it, so the trace cannot report a different match from the one the code uses. Take raw designations "rs1" and "rs1" against part designations "rs1" and "rs2". Today the result is just `Irregular`. With the description it reads `Irregular (raw RS 'rs1' LS 'rs1', part RS 'rs1' LS 'rs2'; raw board has the same designation on both sides)`. For raw ("x","y") against part ("x","z") the reason becomes that the raw and part designations do not pair up.

I do not write the message from inside the getter. A property that computes its value on every access can be read many times for one board, and each read would repeat the line. `CreateFromStockEntry` is the better moment, because it has just set the stock and both trimming entries. One information line per board, with its dimensions and its match, gives later messages something to refer to. I keep it at information level even for `Irregular`, since boards without side designations are probably ordinary and a warning for each would hide the serious ones.

That factory currently only assigns its arguments, so it accepts a null stock entry without complaint. Tracing must not make it stricter. `DescribeStock` therefore checks `Stock` before it touches any dimension, and falls back to "(no stock entry)". Missing trimming entries are harmless as well, because missing designations are printed as "none".

`GetAvailableLength` needs more thought than a check for a negative result. It subtracts `ExportLength + minGap` for every sheath, so it charges a gap after the last sheath too, although nothing follows that one. With a longer side of 2500, one sheath of 2495 and a gap of 10, it returns -5, yet the sheath fits on the board. A warning on every negative value would be wrong there.

I therefore give one gap back before I judge the board. In the example, -5 plus 10 is 5, so no warning appears. With sheaths of 1200 and 1300 and the same gap of 10, the method returns -20. After one gap is given back, -10 remains, which means that the two sheaths and the single gap between them need 2510 on a 2500 board. That case produces a warning with a shortfall of 10 and both sheath lengths. The returned values are still -5 and -20, because the sum itself is untouched and callers may compare against it.

The projection in `SetContourCurvesAndBP` is the third silent spot. The comment there says that each edge is flattened into the table plane. That is harmless when the board is parallel to `tableSide`, but any tilt shortens edges, and the profile is then built from a board smaller than the stock. For a table plane tilted by 10 degrees about the direction of the shorter side, an edge of 2500 comes out at about 2462.019, and nothing mentions it today.

After the projection, I compare each edge with the stock dimension it stands for. The edges alternate between the shorter and the longer side, so the index is enough to choose the expected length. I compare with the stock dimension rather than with the edge before projection, because that also catches direction vectors that are not of unit length. In the tilted example, edges 2 and 4 are reported with expected length 2500 and actual length 2462.019, while edges 1 and 3 stay quiet. An edge that is missing or unbound counts as length 0, so the check itself does not fail on it.

Both length checks need a tolerance, or rounding in the projection and in the sum would create false warnings. I use 0.001 in the unit of the stock dimensions. It matches the three decimals in the messages, so a reported deviation is normally visible in the printed numbers. The tolerance affects only whether a message is written, never a returned value.

`BPforTGCalc` is different, because it cannot produce a result without planes. Today it dereferences `_bp` directly, so a read before `SetContourCurvesAndBP` throws a `NullReferenceException` that names neither the board nor the missing call. I throw an `InvalidOperationException` with both. Tracing alone would leave the poor exception in place, and returning null would only move the failure further away. This is the one behaviour a caller can notice; code that catches the old exception type seems unlikely, but should be checked. Nested sheaths read `BP` from the parent board directly, so I limit the check to `BPforTGCalc`.

The getter passes the planes to the constructor as top, bottom, right, left, front and back. I carry that order over exactly. Whether this sequence is a deliberate rotation for the table transformation is a separate question, and a diagnostics change is the wrong place to settle it.

For the output, I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where messages go. I import it as an alias, so the rest of that namespace does not mix with the Revit and geometry names. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between sheath lengths.

Tests can attach a trace listener. They should pin down that 2495 with gap 10 returns -5 silently, and that 1200 plus 1300 returns -20 with one warning. They should also check that the description separates identical designations from a mismatch, that creation with a null stock still succeeds, and that an early read of `BPforTGCalc` throws an `InvalidOperationException` naming `SetContourCurvesAndBP`. The projection check needs Revit geometry, so it probably belongs in a test that runs inside Revit: a parallel table plane gives no warning and a tilted one warns about the shortened edges.

@@ -5,6 +5,8 @@
  * projects the board outline onto the table plane and derives the profile and six bounding planes,
  * so it has to run before BP or BPforTGCalc are used. Nested sheaths accumulate in ParsedSheaths,
  * which drives both the part-count limit and the remaining-length check.
+ * Trace output reports each created board with the reason for its side-processing match, and warns
+ * when the nested sheaths do not fit or when the projection changes the size of the outline.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -20,6 +22,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using LanmeNo.Geometry.Models;
 using LanmeNo.GeometryAnalyzer.Analyzers;
+using Trace = System.Diagnostics.Trace;
 
 
 
@@ -140,6 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Explains the current value of PartRawpartSideProcessingsMatch for the trace output.
+        /// </summary>
+        private string DescribeSideProcessings()
+        {
+            var match = PartRawpartSideProcessingsMatch;
+            var designations =
+                $"raw RS {FormatDesignation(RightDesignation)} LS {FormatDesignation(LeftDesignation)}, " +
+                $"part RS {FormatDesignation(PartRightDesignation)} LS {FormatDesignation(PartLeftDesignation)}";
+
+            if (match != RawNestedSheathingSideProcessingMatching.Irregular)
+                return $"{match} ({designations})";
+
+            // Both boards can be undecidable at the same time, so every reason is collected.
+            var reasons = new List<string>();
+            if (RightDesignation == LeftDesignation)
+                reasons.Add(RightDesignation == null
+                    ? "raw board has no side designations"
+                    : "raw board has the same designation on both sides");
+            if (PartRightDesignation == PartLeftDesignation)
+                reasons.Add(PartRightDesignation == null
+                    ? "part has no side designations"
+                    : "part has the same designation on both sides");
+            if (reasons.Count == 0)
+                reasons.Add("raw and part designations do not pair up");
+
+            var reasonText = string.Join(", ", reasons);
+            return $"{match} ({designations}; {reasonText})";
+        }
+
+        private static string FormatDesignation(string? designation) =>
+            designation == null ? "none" : $"'{designation}'";
+
 
 
 
@@ -151,12 +187,24 @@
         /// the rawpart bounding planes. The part is calculated first. From this, first the collinear contours are generated,
         /// which correspond to the surfaces of the semi-finished products and form the bounding planes for the transformation calculation.
         /// </summary>
-        public BoundingPlanes BPforTGCalc => new(_bp.Top,
+        /// <exception cref="InvalidOperationException">SetContourCurvesAndBP has not been called yet.</exception>
+        public BoundingPlanes BPforTGCalc
+        {
+            get
+            {
+                if (_bp == null)
+                    throw new InvalidOperationException(
+                        $"The bounding planes of raw sheathing board {DescribeStock()} are not set. " +
+                        $"{nameof(SetContourCurvesAndBP)} has to run before {nameof(BPforTGCalc)} is read.");
+
+                return new BoundingPlanes(_bp.Top,
                     _bp.Bottom,
                     _bp.Right,
                     _bp.Left,
                     _bp.Front,
                     _bp.Back);
+            }
+        }
 
         /// <summary>
         /// Checks if the rawpart is open for more parts
@@ -171,7 +219,28 @@
         /// </summary>
         /// <param name="minGap"></param>
         /// <returns></returns>
-        public double GetAvailableLength(double minGap) => LongerSideLength - ParsedSheaths.Sum(s => s.ExportLength + minGap);
+        public double GetAvailableLength(double minGap)
+        {
+            var available = LongerSideLength - ParsedSheaths.Sum(s => s.ExportLength + minGap);
+
+            // The sum charges a gap for the last sheath too, although nothing follows it. The
+            // sheaths only fail to fit when the length is still short after giving that gap back.
+            var shortfall = -(available + minGap);
+            if (ParsedSheaths.Count > 0 && shortfall > LengthTolerance)
+            {
+                var lengths = string.Join(", ",
+                    ParsedSheaths.Select(s => FormattableString.Invariant($"{s.ExportLength:0.###}")));
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Raw sheathing board {DescribeStock()} is overfilled by {shortfall:0.###}: sheath lengths {lengths}, gap {minGap:0.###}."));
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Length deviation, in the unit of the stock dimensions, that is not worth a warning.
+        /// </summary>
+        private const double LengthTolerance = 1e-3;
 
         /// <summary>
         /// Gets the error message if there is any.
@@ -206,6 +275,7 @@
             // Projecting onto tableSide flattens each edge into the table plane, so the analysed
             // profile sits on the table even if the BLP point lies off it.
             List<Curve> collinearContours = curveList.Select(c => ProjectionUtils.CurveProjectionOnPlane(c.CreateTransformed(tr), tableSide)).ToList();
+            TraceProjectedContour(collinearContours);
 
 
             // Reconstructure the profile contour, so parts that process the existing board will ge the right analysis
@@ -245,13 +315,45 @@
             // This returns a board with no geometry yet, an empty ErrorMessage and an empty sheath
             // list. IsOpenForMoreParts is true for any positive limit until sheaths are added, and
             // false when the limit is zero.
-            return new ParsedRawSheathingBoard()
+            var board = new ParsedRawSheathingBoard()
             {
                 Stock = stock,
                 PartTrimmingInfo = partTrimming,
                 RawpartTrimmingInfo= rawpartTrimming
             };
-        }
+
+            Trace.TraceInformation(
+                $"Raw sheathing board {board.DescribeStock()} created, side processings {board.DescribeSideProcessings()}.");
+            return board;
+        }
+
+        /// <summary>
+        /// Warns about each projected edge whose length differs from the stock dimension it stands
+        /// for, which happens when the board is not parallel to the table plane.
+        /// </summary>
+        /// <param name="contours"></param>
+        private void TraceProjectedContour(List<Curve> contours)
+        {
+            for (var i = 0; i < contours.Count; i++)
+            {
+                // The edges alternate, starting with the shorter side along PV.Right.
+                var expected = i % 2 == 0 ? ShorterSideLength : LongerSideLength;
+                // A missing or unbound edge has no usable length and is reported as 0.
+                var actual = contours[i] is { IsBound: true } edge ? edge.Length : 0;
+                if (Math.Abs(actual - expected) <= LengthTolerance)
+                    continue;
+
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Raw sheathing board {DescribeStock()}: projected edge {i + 1} has length {actual:0.###} instead of {expected:0.###}."));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the board in diagnostics by material, side lengths and thickness.
+        /// </summary>
+        private string DescribeStock() => Stock is { }
+            ? FormattableString.Invariant($"'{MaterialId}' {ShorterSideLength:0.###} x {LongerSideLength:0.###} x {Thickness:0.###}")
+            : "(no stock entry)";
 
     }
 
